Removing a directory on the bucket-style services deletes only the folder's own key. Everything stored below that folder stays behind, still taking up space, although the caller asked for the directory to go. Callers should be able to ask, when removing a directory, for its contents to be removed as well. Services 0 and 8 should honour this for a folder inside a bucket. Service 7 should refuse the request with error 601 before deleting anything. The remaining services keep deciding for themselves, and callers who do not ask must get exactly what they get today.

RemoveDirectoryAsync takes a path and nothing else. In the folder branch of case 0 it makes sure the folder text ends in a slash and then passes that one string to DeleteObjectAsync. The comment there says so plainly: only that single key is passed. Case 8 does the same through RecursiveListHandler. So a call that reads as "remove this directory" removes one key, and nothing in that branch touches the keys that start with it.

The cause is that a bucket has no real directories. A folder is a naming habit: keys share a prefix, and sometimes an extra key ending in a slash stands for the folder itself. Deleting that marker has no bearing on the keys that share its prefix. A caller who knows ordinary file systems expects either the whole tree to go or a complaint that it is not empty, and gets neither.

Take a bucket holding photos/, photos/a.jpg, photos/2020/, photos/2020/b.jpg and photos-old/c.jpg, and a path whose folder part is photos. Under the present lines folder becomes photos/ and one delete is sent, for photos/. The other four keys survive, three of which the caller would call the contents of the folder. The call completes without any hint of that.

I do not want to make the deep removal the default. Existing code calls RemoveDirectoryAsync with a single key argument, and turning that call into one that wipes a whole prefix would be a nasty surprise. An optional includeContents parameter that defaults to false keeps that call compiling and sends it down the same path as before. The deletion of many objects below a folder in a bucket then happens only where somebody wrote true.

With includeContents set to true, case 0 lists the bucket with ListObjects, copies each key out of G(), and hands the keys to a small helper that picks those below the folder. For the example it returns photos/a.jpg, photos/2020/b.jpg and photos/2020/, in that order. Each is deleted in turn, and then the untouched last line deletes photos/. Only photos-old/c.jpg remains, which is right.

The trailing slash matters for that last point. The helper is called after the slash has been added, so the prefix is photos/ and not photos, and a sibling such as photos-old/c.jpg cannot match. I compare ordinally because object keys are case-sensitive: Photos/x.jpg belongs to a different folder. A culture-aware comparison could treat distinct keys as equal, which is not acceptable when the outcome is a delete.

The helper also leaves out the folder key itself, by requiring a key to be longer than the prefix. That key is still deleted by the line that has always done it, and it goes last. If a delete throws halfway, the exception reaches the caller and the marker has not been deleted yet, so the folder is probably still there to see and the same call can be repeated to finish the job.

The same thought applies to nested folders, so the selected keys are sorted ordinally and reversed. A string always sorts after its own prefix in ordinal order, so reversing puts photos/2020/b.jpg ahead of photos/2020/. It costs one sort of a list already in memory and spares me any recursion over folder levels.

I copy the keys into a separate list before deleting rather than deleting while walking G(). Whether DeleteObjectAsync alters the list on the handler is something I would have to check, and with a copy the answer does not matter. The one visible side effect is that the handler's list holds this listing afterwards, and that happens only when the option is on.

An alternative is to ask the service for just the keys under the prefix, which would be cheaper in a large bucket. I know of no way to tell the handler about a prefix that I can rely on here, so I filter on our side. The price is listing the whole bucket, and I accept it for a removal the caller asked for explicitly. It still has to be checked that ListObjects returns the complete listing, and that its keys have the same form as the folder text from SplitPath.

Case 7 is different. It works through ProviderTrashHandler, and I have no listing call on that handler that I can count on. Quietly ignoring the option there would repeat the very problem I am solving, so it throws a CodecException with 601, the code used for unsupported operations. The throw comes first in the branch, before the path is split, the bucket is set or anything is deleted. It covers a bare bucket too, since the request cannot be kept there either.

Services outside 0, 7 and 8 receive the full path as one string and do their own removal. Many file-oriented services probably drop a folder with everything in it anyway, so refusing the option for all of them would be heavy-handed. The option is not passed on to them, and both the parameter's description and the comment above case 1 say so, so that nobody reads true as a promise there. Whether any of them leaves contents behind still has to be checked one by one.

The two handlers have no common type that I can see a safe way to rely on, so the listing loop appears once for case 0 and once for case 8. Only the part that decides which keys may be deleted is shared, as a static method over plain strings. That is the part where a mistake would hurt most, and keeping it in one place means both services apply the same rule.

A test should pin the default first: without the option, exactly one delete, for photos/. With the option on services 0 and 8, the four deletes from the example should arrive in the order given, and photos-old/c.jpg should never be named. A folder with nothing below it should still produce its single delete. On service 7 the option should give 601 with no call to the handler, while leaving it off should behave as it does now.

@@ -5,8 +5,12 @@
  * TransferEngine.SplitPath, and the bucket is set on the handler before any delete or rename call.
  * Neither switch has a default branch or a case 5, so any other ServiceProvider value returns
  * without doing anything. Renaming keeps the file in its current folder.
+ * Removing a folder inside a bucket deletes only the folder's own key, unless the caller asks for
+ * the contents as well; services 0 and 8 then list the bucket and delete every key below the
+ * folder, and service 7 refuses the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CloudStorage2;
 
@@ -20,7 +24,14 @@
         /// Removes the directory named by path, resolved against RemotePath, on whichever service
         /// ServiceProvider selects; completes normally for unmatched provider values.
         /// </summary>
-        internal async Task RemoveDirectoryAsync(string path)
+        /// <param name="path">The directory to remove.</param>
+        /// <param name="includeContents">
+        /// When true, services 0 and 8 also delete every object stored below a folder inside a
+        /// bucket, and service 7 throws error 601 before deleting anything. When false, only the
+        /// folder's own key is deleted on those services. The other services receive the path
+        /// alone and decide for themselves what happens to the contents.
+        /// </param>
+        internal async Task RemoveDirectoryAsync(string path, bool includeContents = false)
         {
             TextBuilder3 fullPath = new TextBuilder3();
             // NormalizePath writes the resolved path into fullPath, and every branch below works
@@ -52,19 +63,37 @@
                         }
                         else
                         {
-                            // Folder keys end in "/", so "photos" becomes "photos/", and only that
-                            // single key is passed to DeleteObjectAsync.
+                            // Folder keys end in "/", so "photos" becomes "photos/". Unless the
+                            // contents were asked for, only that single key is deleted.
                             if (!folder.HasSuffix("/"))
                             {
                                 folder.Add("/");
                             }
+                            if (includeContents)
+                            {
+                                // The keys are copied out of the handler's list first, so the
+                                // deletes below do not depend on what happens to that list.
+                                await SettingsHandler.ListObjects();
+                                List<string> listed = new List<string>();
+                                for (int i = 0; i < SettingsHandler.G().Count; i++)
+                                {
+                                    listed.Add(((StorageObject)SettingsHandler.G()[i]).GetKey());
+                                }
+                                foreach (string key in SelectKeysBelow(listed, folder.AsString()))
+                                {
+                                    await SettingsHandler.DeleteObjectAsync(key);
+                                }
+                            }
+                            // The folder's own key goes last, so a removal that fails halfway
+                            // leaves the folder in place and can be repeated.
                             await SettingsHandler.DeleteObjectAsync(folder.AsString());
                         }
 
                         break;
                     }
                 // The remaining services take the full path as one string and do their own removal
-                // through the handler call.
+                // through the handler call. includeContents is not passed on to them; only cases 7
+                // and 8 below look at it again.
                 case 1:
                     await DownloadHandler.f(fullPath.AsString());
                     break;
@@ -82,6 +111,12 @@
                     break;
                 case 7:
                     {
+                        // The contents are not listed for this service, so the request is refused
+                        // up front instead of leaving objects behind without notice.
+                        if (includeContents)
+                        {
+                            throw new CodecException(601, "Removing a directory together with its contents is not supported for this service.");
+                        }
                         TextBuilder3 bucket = new TextBuilder3();
                         TextBuilder3 folder = new TextBuilder3();
                         TransferEngine.SplitPath(fullPath.AsString(), bucket, folder, true);
@@ -109,7 +144,8 @@
                         TextBuilder3 folder = new TextBuilder3();
                         TransferEngine.SplitPath(fullPath.AsString(), bucket, folder, true);
                         // Same flow as case 0 through RecursiveListHandler: set the bucket, then
-                        // either empty and delete the bucket or delete the folder key.
+                        // either empty and delete the bucket or delete the folder key, preceded by
+                        // the keys below it when includeContents is set.
                         RecursiveListHandler.SetBucketSetting(bucket.AsString());
                         if (folder.CharCount() == 0)
                         {
@@ -125,6 +161,19 @@
                             if (!folder.HasSuffix("/"))
                             {
                                 folder.Add("/");
+                            }
+                            if (includeContents)
+                            {
+                                await RecursiveListHandler.ListObjects();
+                                List<string> listed = new List<string>();
+                                for (int j = 0; j < RecursiveListHandler.G().Count; j++)
+                                {
+                                    listed.Add(((StorageObject)RecursiveListHandler.G()[j]).GetKey());
+                                }
+                                foreach (string key in SelectKeysBelow(listed, folder.AsString()))
+                                {
+                                    await RecursiveListHandler.DeleteObjectAsync(key);
+                                }
                             }
                             await RecursiveListHandler.DeleteObjectAsync(folder.AsString());
                         }
@@ -150,6 +199,29 @@
                     await ProviderStatusHandler.J(fullPath.AsString());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the keys that lie below folder, which must end in "/". The folder's own key is
+        /// left out, and every nested key comes before the key of the folder that holds it.
+        /// </summary>
+        private static List<string> SelectKeysBelow(List<string> keys, string folder)
+        {
+            List<string> below = new List<string>();
+            foreach (string key in keys)
+            {
+                // Object keys are case-sensitive, so the prefix is compared ordinally. The slash at
+                // the end of folder keeps "photos-old/c.jpg" out when "photos/" is removed.
+                if (key.Length > folder.Length && key.StartsWith(folder, StringComparison.Ordinal))
+                {
+                    below.Add(key);
+                }
+            }
+            // In ordinal order a key follows its own prefixes, so the reverse order puts contents
+            // ahead of their folder.
+            below.Sort(StringComparer.Ordinal);
+            below.Reverse();
+            return below;
         }
 
         /// <summary>
